The GC model class works, but parts of it are hard to read. The injection source IDs that the sample-prep editor depends on, "GC_Front" and "GC_Back", are bare string literals inside one method, so other code has nothing to refer to. The injector listing repeats the full ALS configuration chain in two very long conditions and spells out the collection type with its namespace. The constructor packs the variable ALS lookup into a cramped inline conditional. Tidy this up so the IDs are defined once and can be shared. The injectors reported, their IDs and names, and the ALS built must stay exactly as they are.

Today `GetInjectorInfo` builds its list of injection sources with two near-identical `if` lines. Each one repeats `ALS != null && ALS.AlsConfiguration.X != null && ALS.AlsConfiguration.X.Present` in full, then adds an `InjectorDescriptionHelper` whose ID is a literal, "GC_Front" or "GC_Back", and whose name comes from `i18N`. The list itself is declared as `System.Collections.Generic.List<IRCInjectorDescription>` with its full namespace. The whole result is then built in a single long line that wraps the array in an `InjectLocationTypeHelper` and an `InjectorInfoHelper`. None of this is wrong, but it is hard to scan. The method's own summary stresses that the IDs are the ones the sample-prep editor uses, yet they exist only as anonymous literals.

I want to give those two IDs names as public constants on the class, each with a short doc comment. The tray editors call `GetInjectorInfo` and then probably match sources against these IDs. With constants, the contract is stated once, and any editor can refer to it instead of repeating the string. I keep the values character for character. The IDs may well end up in saved methods or be matched elsewhere, so renaming them is out of the question. I also reword the method summary so that it points at the constants.

For the method body, I wrap both injector checks in a single `if (ALS != null)` block and read `ALS.AlsConfiguration` once into a local. The two inner conditions then shrink to `alsConfig.FrontInjector != null && alsConfig.FrontInjector.Present` and the same for the back injector. I keep the checks in the same order, front before back, so the order of the descriptions does not change. I split the final line into a local array of locations, followed by the `InjectorInfoHelper` construction. There is now one real difference in evaluation: `AlsConfiguration` is read once instead of up to four times. It is probably a plain getter over the component's fixed configuration, so this cannot change the outcome. I could have pulled the repeated check into a helper method. However, the injector configuration type is not named anywhere in this class, and a helper that needs that type just to hide one `&&` adds more than it saves.

In the constructor, `config.Variable == null ? null : config.Variable.ALS` sits directly inside the `AlsComponent` argument list. I move it into a local, `variableAls`, declared inside braces under the existing `config.Fixed.ALS != null` check. I write it as a `var` with the conditional the non-null way round. Because one branch is the property and the other is `null`, the inferred type is the property's type. The value passed to `AlsComponent` is identical in every case: null when there is no variable configuration, otherwise its ALS. `Loaded = this` still follows, and `ALS` is still built for a GC with an ALS, which `MethodEditor` and the tests rely on.

To drop the fully qualified list type, I add `using System.Collections.Generic;` at the top, ahead of the vendor namespaces, and use `List<IRCInjectorDescription>`. Nothing else in the class clashes with that namespace.

Here are two inputs. First, a GC whose ALS has a present front injector and a back injector with `Present` false. The current code yields one location holding a single description with ID "GC_Front" and the front label. The new code takes the same path and produces the same single description, now with ID `FrontInjectorID`, whose value is "GC_Front". Second, a GC with no ALS at all. Today every condition short-circuits on `ALS != null`, and the result is one location with an empty description array. With the new block, the whole `if (ALS != null)` is skipped, and the result is again one location with an empty array. The no-ALS case still reports a location, just with no sources.

A test should pin down exactly these cases. With both injectors present, it should check that the IDs come back in front-then-back order and equal the constants. With only one present, it should check that only that injector is listed. With no ALS, it should check for one location with zero descriptions. A constructor test should confirm that a configuration with a null `Variable` still builds an `AlsComponent` and that `Loaded` points at the new instance. No caller needs to change. `Utility`, the editors and the tests use only members whose signatures stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.Analytical.WS7890.Client;
 using Agilent.Analytical.GC7890.Als;
 using Agilent.Analytical.GC7890.DataHelper;
@@ -11,6 +12,12 @@
     /// </summary>
     public class GasChromatograph
     {
+        /// <summary>Injection source ID of the front injector, as the sample-prep editor knows it.</summary>
+        public const string FrontInjectorID = "GC_Front";
+
+        /// <summary>Injection source ID of the back injector, as the sample-prep editor knows it.</summary>
+        public const string BackInjectorID = "GC_Back";
+
         /// <summary>The GC made last; Utility.IsGCModelNumber answers for its model.</summary>
         public static GasChromatograph Loaded { get; private set; }
 
@@ -19,7 +26,10 @@
             ContextualMethod = contextualMethod;
             GCConfiguration config = contextualMethod.configuration.GCConfiguration;
             if (config.Fixed.ALS != null)
-                ALS = new AlsComponent(config.Fixed.ALS, config.Variable == null ? null : config.Variable.ALS);
+            {
+                var variableAls = config.Variable != null ? config.Variable.ALS : null;
+                ALS = new AlsComponent(config.Fixed.ALS, variableAls);
+            }
             Loaded = this;
         }
 
@@ -45,17 +55,23 @@
         }
 
         /// <summary>
-        /// Lists the present injectors as the injection sources of one location, with the IDs
-        /// that the sample-prep editor uses.
+        /// Lists the present injectors, front before back, as the injection sources of one
+        /// location. Their IDs are <see cref="FrontInjectorID"/> and <see cref="BackInjectorID"/>,
+        /// the ones that the sample-prep editor uses. Without an ALS the location has no sources.
         /// </summary>
         public void GetInjectorInfo(out IRCInjectorInfo injectorInfo)
         {
-            var descriptions = new System.Collections.Generic.List<IRCInjectorDescription>();
-            if (ALS != null && ALS.AlsConfiguration.FrontInjector != null && ALS.AlsConfiguration.FrontInjector.Present)
-                descriptions.Add(new InjectorDescriptionHelper { ID = "GC_Front", Name = i18N.labelFrontInjector });
-            if (ALS != null && ALS.AlsConfiguration.BackInjector != null && ALS.AlsConfiguration.BackInjector.Present)
-                descriptions.Add(new InjectorDescriptionHelper { ID = "GC_Back", Name = i18N.labelBackInjector });
-            injectorInfo = new InjectorInfoHelper(new IRCInjectLocationType[] { new InjectLocationTypeHelper(descriptions.ToArray()) });
+            var descriptions = new List<IRCInjectorDescription>();
+            if (ALS != null)
+            {
+                var alsConfig = ALS.AlsConfiguration;
+                if (alsConfig.FrontInjector != null && alsConfig.FrontInjector.Present)
+                    descriptions.Add(new InjectorDescriptionHelper { ID = FrontInjectorID, Name = i18N.labelFrontInjector });
+                if (alsConfig.BackInjector != null && alsConfig.BackInjector.Present)
+                    descriptions.Add(new InjectorDescriptionHelper { ID = BackInjectorID, Name = i18N.labelBackInjector });
+            }
+            var locations = new IRCInjectLocationType[] { new InjectLocationTypeHelper(descriptions.ToArray()) };
+            injectorInfo = new InjectorInfoHelper(locations);
         }
     }
 }
